Listeners on InitFinish are never told when the store finishes setting up. If the shop asks for the init state before Java's channel callback arrives, it only receives -1 and never hears about 100. Listeners should be notified as soon as the product list is ready.

Today the InitFinish delegate is only invoked from Init, which reports whatever m_InitSetp holds at that moment. Initialization itself is asynchronous: OnEnable asks Java to start, and the result comes back later through JavaCallAndriodInit. That method sets m_InitSetp to 100 and builds m_Products, but it never tells anyone. The shop subscribes VitaulMoneyInit to InitFinish and then adjusts the VitaulMoney of entries from GetProductsList. If it calls Init before Java answers, it gets -1 and then silence, so its product adjustments are probably never applied. For example, if Init runs first and Java then answers "移动MM", listeners see -1 once and nothing else. After the change they see -1, and then 100 once the list exists.

I could make listeners poll IsInit, but the delegate already exists for exactly this purpose, and polling would push the burden onto every caller. Instead I move the "report the current step" logic into a small private helper. Init keeps calling it with unchanged behaviour, including the null check and the value it reports. JavaCallAndriodInit calls the same helper as its very last step, after InitProductList has filled the list. That way a listener reacting to 100 can safely read GetProductsList.

The failure paths stay silent. These are the guard at the top, which also rejects a second initialization, and the default branch for an unknown channel. Reporting -1 from them would mean new calls that listeners have never had to handle. If Init is called after success, listeners now hear 100 twice, once pushed and once requested. The shop's handler only assigns fixed VitaulMoney values, so it should be idempotent, but that still has to be checked. A listener that throws from inside JavaCallAndriodInit cannot leave the store half-initialized, because m_InitSetp and m_Products are already set by then.

A test should pin down three things. A subscriber registered before the Java callback receives exactly 100 after a valid channel name. It receives nothing for "N/A" or an unknown name. Init still delivers the current step on demand.

@@ -155,6 +155,9 @@
 		// A fresh list is made here, so InitProductList always appends to an empty list.
 		m_Products = new List<Product>(8);
 		AndroidProductInfo.InitProductList(ref m_Products,sim);
+		// Listeners that asked through Init before Java answered only got -1, so they are told
+		// again here, once the product list is ready.
+		NotifyInitFinish();
 	}
 	void OnDisable()
 	{
@@ -182,6 +185,14 @@
 	/// </summary>
 	/// <param name="IDlist"></param>
 	public void Init(string[] IDlist = null)
+	{
+		NotifyInitFinish();
+	}
+	
+	/// <summary>
+	/// 通知初始化状态，Init和JAVA初始化回调都会调用
+	/// </summary>
+	private void NotifyInitFinish()
 	{
 		if (InitFinish != null)
 		{
